A SourceMethod can be the target of project method target bindings and the method invoked by binding callbacks, but the entity offers no way to reach either from the method's side. Anyone holding a SourceMethod has to query those tables separately to learn whether the method is bound anywhere, for example before deactivating it or when showing where it is used. The entity should expose both sets of related rows, like the project method mappings it already exposes. The sets should be loadable through the normal navigation mechanism and be empty rather than null on a new instance.

SourceMethod is an entity with two collection navigations to ProjectMethod. One holds mappings where the method is the source and the other holds mappings where it is the target. The constructor sets both to empty HashSets, and its comments explain why they start non-null and why they are kept apart. Elsewhere in the model, ProjectMethodTargetBinding has a TargetMethod navigation of type SourceMethod, and ProjectMethodTargetBindingCallback has a CallbackMethod navigation of the same type. Those relationships only work one way: from a binding you reach the method, but from the method you cannot reach its bindings.

That gap is the problem. Deciding whether a method can be switched off through Active, or listing every place a method is wired in, means writing a separate query against each binding table and filtering on the foreign key. The entity already shows the pattern for this with its ProjectMethod collections, so the two binding relationships should get the same treatment: two virtual ICollection properties, initialised in the constructor.

I also want to mark the new collections with InverseProperty, naming TargetMethod and CallbackMethod. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGenerated, so no new using is needed. By convention the framework would probably pair each new collection with the single SourceMethod navigation on the other type anyway. The explicit attribute protects against a second SourceMethod navigation appearing on either type later, which would make the pairing ambiguous. That is exactly the situation the two ProjectMethod collections are already in. I use nameof on the type-qualified property so that a rename on the binding side breaks the build instead of silently unpairing the relationship.

I considered a single combined collection, or a read-only helper that merges the two. Neither fits. The two kinds of row are different types on different tables, with different meanings: one is a binding that resolves to this method, the other is a callback that invokes it. The constructor comment already insists that the two ProjectMethod sets not be merged for the same kind of reason. Keeping one set per relationship matches that and keeps change tracking simple.

The constructor comments need mending. The first one says "Both navigation sets" start empty, which would no longer be true, so it becomes a statement about every set and mentions bindings alongside mappings. The second one refers to "the other" set. With four sets that phrase is ambiguous, so it now names ProjectMethodSourceMethods directly. The new initialisations get their own short comment explaining why the binding and callback sets stay separate. These sets use the same HashSet type as the existing two, so behaviour on a new instance is the same for all four.

Here is a concrete case. Today, for a freshly constructed SourceMethod, only ProjectMethodSourceMethods and ProjectMethodTargetMethods exist, each with a count of 0. Asking how many bindings target a method with SourceMethodID 42 needs a query over the binding table filtered on the target method's key. After the change, a new instance also has ProjectMethodTargetBindings and ProjectMethodTargetBindingCallbacks with a count of 0. A method with ID 42, loaded with an Include of ProjectMethodTargetBindings, reports as many items as there are binding rows whose TargetMethod is that method, with no hand-written filter.

Callers are unaffected. Existing property names, types and the constructor signature stay as they are. TargetMethod and CallbackMethod on the binding types keep their types and initialisers, so code that assigns them still compiles. Adding an inverse navigation changes no column or key, so the stored schema stays the same. The foreign keys already exist because the dependent side already points at SourceMethod. One thing still has to be checked: the DbContext may configure these relationships fluently with a parameterless WithMany. If so, it probably needs to be pointed at the new navigations, or the fluent setup and the attribute could describe two relationships where there is one.

An edge case is a binding whose callback and target are the same SourceMethod. That row would appear in ProjectMethodTargetBindings and, if a callback row references it too, that callback would appear in ProjectMethodTargetBindingCallbacks. This is correct, because they are separate rows in separate tables, much like a method appearing in both ProjectMethod sets. Lazy loading, if enabled, works through the virtual modifier exactly as it does for the existing collections.

A test should construct a SourceMethod and assert that all four collections are non-null and empty. It should check that the model builds with the binding relationships each mapped once, pairing TargetMethod with ProjectMethodTargetBindings and CallbackMethod with ProjectMethodTargetBindingCallbacks. It should also save a binding and a callback pointing at one method and confirm that reloading that method with both includes yields one item in each set.

@@ -15,12 +15,16 @@
         /// </summary>
         public SourceMethod()
         {
-            // Both navigation sets start empty rather than null, so callers can add or enumerate
-            // project mappings on a new instance without a null check.
+            // Every navigation set starts empty rather than null, so callers can add or enumerate
+            // project mappings and bindings on a new instance without a null check.
             ProjectMethodSourceMethods = new HashSet<ProjectMethod>();
-            // This set holds mappings where this method is the target; the other holds those where
-            // it is the source. A method may appear in both, so the two must not be merged.
+            // This set holds mappings where this method is the target; ProjectMethodSourceMethods holds
+            // those where it is the source. A method may appear in both, so the two must not be merged.
             ProjectMethodTargetMethods = new HashSet<ProjectMethod>();
+            // Bindings that resolve to this method as their target, and binding callbacks that invoke
+            // this method. They are separate relationships on separate tables, so each keeps its own set.
+            ProjectMethodTargetBindings = new HashSet<ProjectMethodTargetBinding>();
+            ProjectMethodTargetBindingCallbacks = new HashSet<ProjectMethodTargetBindingCallback>();
         }
         /// <summary>
         /// SourceMethodID property in SourceMethod table for Internal schema.
@@ -72,5 +76,15 @@
         /// ICollection object of ProjectMethod custom definition.
         /// </summary>
         public virtual ICollection<ProjectMethod> ProjectMethodTargetMethods { get; set; }
+        /// <summary>
+        /// ICollection object of ProjectMethodTargetBinding rows whose TargetMethod is this method.
+        /// </summary>
+        [InverseProperty(nameof(ProjectMethodTargetBinding.TargetMethod))]
+        public virtual ICollection<ProjectMethodTargetBinding> ProjectMethodTargetBindings { get; set; }
+        /// <summary>
+        /// ICollection object of ProjectMethodTargetBindingCallback rows whose CallbackMethod is this method.
+        /// </summary>
+        [InverseProperty(nameof(ProjectMethodTargetBindingCallback.CallbackMethod))]
+        public virtual ICollection<ProjectMethodTargetBindingCallback> ProjectMethodTargetBindingCallbacks { get; set; }
     }
 }
